A Redshift path can be written out as its fully qualified string, such as t.[arr].x, but nothing reads that form back into a path. Anyone who has the written form, whether in a setting, a test or a log line, has to rebuild the chain by hand from (type, identifier) tuples. A string-to-path conversion is wanted that mirrors the existing writing rule: brackets mark arrays and bare names are attributes. The caller decides whether a bare first name is a table or an attribute. Malformed input must fail with a clear message instead of producing a wrong path.

Today a path has one way out as text. `FullyQualifiedString` joins every level with a dot. Each level is written by `IdentifierWithArrayIndicators`, which puts brackets around array identifiers and leaves tables and attributes bare. A table with an array and an attribute below it comes out as `t.[arr].x`. The only way in is object construction: `CreatePath` takes a list of (type, identifier) tuples and chains them. Elsewhere in the program, paths are also built from JSON with JsonConvert and then rooted under a table with `WithBaseIdentifier`.

So the written form is one-way. Anything that holds `t.[arr].x`, such as a hand-written mapping, a test expectation or a value copied from a log, has to be turned into tuples by hand. That is tedious, and the brackets already carry exactly the information needed to recover the types. The missing piece is a reader that inverts the writer, so the two sides cannot drift apart.

The reader should live in this class. It is the class that defines the written form, and the inverse belongs next to it. I want a public static method that takes the string and returns a path. The building side should look the way `CreatePath` does: start with a null result and chain each new level onto it as its parent.

The written form loses one thing. A table at the root and an attribute at the root are both written bare. A path whose base column is an attribute, `addr.city`, looks the same as a table with an attribute below it. Paths really do get attribute roots: elsewhere the data type parser starts from an attribute named after the base column and rebuilds array levels on the same parent. So the reader cannot guess the root type and has to be told. I make that an optional parameter that defaults to `IdentifierType.Table`. The table-rooted shape is what `WithBaseIdentifier` produces and the one a query formatter works with. An explicit `IdentifierType.Attribute` covers the column-rooted paths. Any other value for the root type is rejected with an `ArgumentException` naming the parameter. An array cannot be "bare", and brackets already decide that case, so accepting it would only give the parameter two meanings.

A bracketed first segment is simply an array root. `[tags]` reads back as a single array level with no parent, and the root-type parameter does not apply. Every bare segment after the first is an attribute. A table never appears below the root, because only the first bare segment uses the root type. So the reader never asks for a table with a parent.

I considered splitting on dots and checking each piece for a leading `[` and trailing `]`. That is short, but it gets a bracketed identifier containing a dot wrong. The writer emits `[a.b]` for an array called `a.b`, and the reader should return it intact. So I tokenise character by character instead. Inside brackets every character except `]` belongs to the identifier, including dots and opening brackets, so `[a[b]` reads back as array `a[b`. Outside brackets a dot ends a segment, an opening bracket may only start a segment, and a stray closing bracket is an error. After a closing bracket the next character must be a dot or the end of the input, so `t.[arr]x` is rejected at the position of `x`. An unclosed bracket at the end is an error, and so is an empty segment, as in `t..x`, `[]` or the empty string. That also means the reader never returns null. The tokeniser sits in its own private method that yields identifier and bracket-flag pairs, using `StringBuilder` for the segment being built. That needs `System.Text` imported.

For errors I stay with the file's habit of `ArgumentException` with an interpolated message. Each message about the string carries the position, because the likely use is reading text a person typed. A null string gets an `ArgumentNullException`. Whitespace is not trimmed, because the writer never adds any and an identifier may legitimately contain spaces.

Not everything round-trips, and I document that instead of hiding it. A bare identifier that contains a dot, `[` or `]` is written ambiguously. So is an array identifier that contains `]`, and so is an empty identifier. The writer has no escaping, and adding escaping would change what `FullyQualifiedString` returns today. That string may be relied on elsewhere, so its output stays exactly as it is. The remarks on the new method and on `FullyQualifiedString` both state the limits.

I also tidy the writing rule so it reads as the mirror of the reader. The condition `Type != IdentifierType.Table && IsTableOrArray` is true exactly when the type is an array, so `IsArray` says the same thing directly. The output is unchanged for every type. The comment above it gains a note that the new reader depends on this form, so that changing one side forces a look at the other. `CreatePath` gets a `seealso` pointing at the string route, since the two are alternative ways to build the same chain.

Example one: `t.[arr].x` with the default root type. The tokeniser yields (`t`, bare), (`arr`, bracketed), (`x`, bare). The result is `x` as an attribute, whose parent is `arr` as an array, whose parent is `t` as a table. For that path, `FullyQualifiedString` gives `t.[arr].x` again and `Alias` gives `t#arr#x`. Before this change the string could only be produced, never consumed.

Example two: `addr.[phones.home]` with `IdentifierType.Attribute`. This yields `addr` as an attribute root and an array level named `phones.home`, with the dot kept inside the brackets. A naive dot split would have produced three segments and two broken half-bracketed names. The same input with the default root type gives a table root named `addr` instead, which is the only difference the parameter makes.

Nothing existing changes behaviour. `CreatePath`, `WithBaseIdentifier`, the alias and identifier sequences, and the serialized members are untouched. The writer's simplification is a pure restatement. JSON deserialisation still goes through the constructor as before.

Tests should pin the round trip for table-rooted, attribute-rooted and array-rooted paths. Reading `FullyQualifiedString` back with the matching root type should satisfy `IsSameAs` against the original. Tests should also cover dots and opening brackets inside array brackets. Each malformed case should be rejected: empty input, an empty segment, a trailing dot, an unclosed bracket, text after a closing bracket, an opening bracket mid-identifier, a stray closing bracket, and an array passed as the root type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elteno.Dxp.Data.Adapters.Redshift.Types
 {
@@ -116,6 +117,10 @@
         /// <summary>
         /// Provides a full SQL identifier string of a <see cref="Array"/> or <see cref="Struct"/> <see cref="RedshiftPath"/>.
         /// </summary>
+        /// <remarks>
+        /// The string can be read back with <see cref="Parse"/>, as long as no bare identifier contains '.', '[' or ']'
+        /// and no array identifier contains ']'.
+        /// </remarks>
         public string FullyQualifiedString => Parent != null ? Parent.FullyQualifiedString + "." + IdentifierWithArrayIndicators : IdentifierWithArrayIndicators;
 
         #region Private Members
@@ -128,9 +133,9 @@
 
         /// <summary>
         /// Only Array identifiers get brackets. Tables and attributes are written bare, e.g.
-        /// t.[arr].x.
-        /// </summary>
-        private string IdentifierWithArrayIndicators => Type != IdentifierType.Table && IsTableOrArray ? '[' + Identifier + ']' : Identifier;
+        /// t.[arr].x. <see cref="Parse"/> reads this form back, so both must change together.
+        /// </summary>
+        private string IdentifierWithArrayIndicators => IsArray ? '[' + Identifier + ']' : Identifier;
 
         #endregion Private Members
 
@@ -144,6 +149,7 @@
         /// </remarks>
         /// <param name="identifiers">The identifiers.</param>
         /// <returns>The finished path.</returns>
+        /// <seealso cref="Parse"/>
         public static RedshiftPath CreatePath(params (IdentifierType, string)[] identifiers)
         {
             RedshiftPath result = null;
@@ -164,6 +170,40 @@
         }
 
         /// <summary>
+        /// Reads a path back from its <see cref="FullyQualifiedString"/>, e.g. <c>t.[arr].x</c>.
+        /// </summary>
+        /// <remarks>
+        /// Bracketed identifiers become <see cref="IdentifierType.Array"/> and bare identifiers after the first become
+        /// <see cref="IdentifierType.Attribute"/>. The written form does not tell a table from an attribute, so a bare
+        /// first identifier gets <paramref name="rootType"/>. Bare identifiers containing '.', '[' or ']' and bracketed
+        /// identifiers containing ']' cannot be read back.
+        /// </remarks>
+        /// <param name="fullyQualifiedString">The written path.</param>
+        /// <param name="rootType">The type of a bare first identifier, either a table or an attribute.</param>
+        /// <returns>The read path.</returns>
+        public static RedshiftPath Parse(string fullyQualifiedString, IdentifierType rootType = IdentifierType.Table)
+        {
+            if (fullyQualifiedString == null)
+            {
+                throw new ArgumentNullException(nameof(fullyQualifiedString));
+            }
+
+            if (rootType != IdentifierType.Table && rootType != IdentifierType.Attribute)
+            {
+                throw new ArgumentException($"A bare first identifier in a {nameof(RedshiftPath)} can only be a table or an attribute", nameof(rootType));
+            }
+
+            RedshiftPath result = null;
+            foreach (var (identifier, isArray) in SplitFullyQualifiedString(fullyQualifiedString))
+            {
+                var type = isArray ? IdentifierType.Array : result == null ? rootType : IdentifierType.Attribute;
+                result = new RedshiftPath(identifier, type, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="RedshiftPath"/> with the given base identifier above its root.
         /// </summary>
         /// <param name="baseIdentifier">The base identifier.</param>
@@ -189,5 +229,81 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a <see cref="FullyQualifiedString"/> into its identifiers, telling for each whether it was written in brackets.
+        /// </summary>
+        private static IList<(string Identifier, bool IsArray)> SplitFullyQualifiedString(string fullyQualifiedString)
+        {
+            var segments = new List<(string Identifier, bool IsArray)>();
+            var current = new StringBuilder();
+            var inBrackets = false;
+            var bracketed = false;
+
+            void CompleteIdentifier(int position)
+            {
+                if (current.Length == 0)
+                {
+                    throw new ArgumentException($"Empty identifier ending at position {position}", nameof(fullyQualifiedString));
+                }
+
+                segments.Add((current.ToString(), bracketed));
+                current.Clear();
+                bracketed = false;
+            }
+
+            for (var position = 0; position < fullyQualifiedString.Length; position++)
+            {
+                var character = fullyQualifiedString[position];
+                if (inBrackets)
+                {
+                    if (character != ']')
+                    {
+                        current.Append(character);
+                        continue;
+                    }
+
+                    inBrackets = false;
+                    bracketed = true;
+                    if (position + 1 < fullyQualifiedString.Length && fullyQualifiedString[position + 1] != '.')
+                    {
+                        throw new ArgumentException($"A closing bracket must end an identifier, found '{fullyQualifiedString[position + 1]}' at position {position + 1}", nameof(fullyQualifiedString));
+                    }
+                }
+                else if (character == '[')
+                {
+                    if (current.Length > 0)
+                    {
+                        throw new ArgumentException($"An opening bracket may only start an identifier, found one at position {position}", nameof(fullyQualifiedString));
+                    }
+
+                    inBrackets = true;
+                }
+                else if (character == ']')
+                {
+                    throw new ArgumentException($"Unexpected closing bracket at position {position}", nameof(fullyQualifiedString));
+                }
+                else if (character == '.')
+                {
+                    CompleteIdentifier(position);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            if (inBrackets)
+            {
+                throw new ArgumentException("Missing closing bracket at the end", nameof(fullyQualifiedString));
+            }
+
+            CompleteIdentifier(fullyQualifiedString.Length);
+            return segments;
+        }
+
+        #endregion Private Methods
     }
 }
